The wrapper for Invoke-NaSnapmirrorUpdate can only start a replication update. The cmdlet supports PowerShell's standard WhatIf mode, but nothing in the wrapper offers it, so a caller who wants to check a destination first has to add the parameter to the command by hand. Let callers ask for a WhatIf run per call, both when they run the update through Invoke and when they only take the command from BuildInvokeCommand. A preview should otherwise carry the same arguments as a real update. Calls written today must keep compiling and send exactly what they send now.

Today the wrapper has one mode. BuildInvokeCommand assembles the command, always finishes with Confirm set to false, and returns it; Invoke runs what it gets back and turns the output into SnapmirrorStatusInfo. Setting Confirm to false makes sense for a hosted runspace, where a prompt would have nobody to answer it, but it also means that running the command goes straight to starting a transfer. There is no argument that says "tell me what this would do".

The cmdlet itself is ready for this. Invoke-NaSnapmirrorUpdate is declared with SupportsShouldProcess set to true, so PowerShell gives it a WhatIf switch. The gap is only in the wrapper. A caller can get round it by taking the command from BuildInvokeCommand, adding the switch and running the command separately, but then they have also left behind the conversion to typed results that Invoke provides.

The first design question is where the option goes. The obvious place is one more optional parameter at the end of each existing method. For source callers that works, but both methods are public and virtual: changing their signatures breaks any subclass that overrides them and any assembly already compiled against them. A settable property on the wrapper would avoid that, yet it makes previewing a lasting state of the object, and a caller who forgets to reset it gets previews where updates were meant. Everything else here is chosen per call, so I want this to be per call too.

That leaves overloads, and they need care because the existing parameters after Destination are all optional. If I add an overload that differs only by an extra optional parameter at the end, a short call such as Invoke("vol1") fits both methods with defaults filled in on each side, and the compiler reports it as ambiguous. So WhatIf has to be required in the new overloads. Putting it second, straight after Destination, lets the remaining parameters stay optional and keeps the short form usable.

The second position also separates the overloads cleanly by type. Existing calls pass a string or null there for Source, and neither converts to bool, so they keep binding to the methods they use now. Calls that name their arguments and omit WhatIf cannot match the new overload, since it has no default. In the other direction, true or false in second place cannot be taken for a Source string. Today Invoke("vol1", true) does not compile at all, so no working call changes meaning.

The new BuildInvokeCommand overload should not repeat the parameter handling. It passes everything except WhatIf to the existing overload and adds the switch to the returned command when asked. That call has Source, a string, in second place, so it reaches the existing method and does not recurse. A subclass that overrides the existing builder also keeps its say in what a preview contains, because the call is virtual. That matters: a preview built from a different set of arguments than the real update would be misleading.

Two inputs show the effect. Invoke("vol1") sends Destination with "vol1", Verbose, because a null Verbose becomes true, and Confirm with false; it sends the same afterwards. Invoke("vol1", true) becomes valid and sends those three plus WhatIf. Invoke("vol1", false) sends only the original three, so a caller can pass a variable through without branching. I add the switch only when it is true, the same way Verbose is handled.

Confirm set to false stays on the command in a preview. The two do not conflict: under WhatIf, PowerShell's ShouldProcess describes the action and answers no, and Confirm only governs prompting. Removing it for previews would mean undoing part of the existing builder's work for no gain. The comment beside it speaks only of the update starting, so it should mention the preview case as well.

There are limits worth knowing. PowerShell writes the WhatIf text to the host of the runspace, not to the output, so what the caller reads depends on how that runspace was created, and Invoke probably returns an empty sequence for a preview. It also relies on the cmdlet asking ShouldProcess before it starts the transfer, which its declaration suggests but which still has to be checked. The new Invoke overload leaves out Verbose and ErrorAction, as the existing one does; the builder overload accepts both.

Tests can work on the built command without a filer. They should pin down that BuildInvokeCommand("vol1", true) carries WhatIf alongside Destination, Verbose and Confirm, that passing false gives the same parameters as BuildInvokeCommand("vol1"), and that Source and ErrorAction given to the new overload arrive unchanged. A compile-level check that Invoke("vol1") and BuildInvokeCommand("vol1", null) still resolve is worth having, since overload ambiguity is the likeliest way to break this later. The comments that speak of a single Invoke method need to follow as well.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the Invoke-NaSnapmirrorUpdate command in the runspace given at construction, and
- * returns its output as SnapmirrorStatusInfo. The public Invoke method forwards its six arguments
- * to BuildInvokeCommand and then runs the command it gets back. BuildInvokeCommand sends
+ * returns its output as SnapmirrorStatusInfo. The public Invoke overloads forward their arguments
+ * to BuildInvokeCommand and then run the command they get back. Both methods have an overload that
+ * takes WhatIf, which asks the cmdlet to describe the update instead of starting it.
+ * BuildInvokeCommand sends
  * Destination unconditionally and each other value only when it is non-null. Because
  * BuildInvokeCommand is public and virtual, a caller can also take the command before it runs and
  * choose Verbose or ErrorAction itself.
@@ -19,6 +21,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Invoke-NaSnapmirrorUpdate, which starts a replication update for a destination.
+    /// The overloads that take WhatIf can preview the update instead of starting it.
     /// </summary>
     public class NaSnapmirrorUpdate : ProxyCmdlet
     {
@@ -37,7 +40,7 @@
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction)
         {
-            // When Verbose is left null, as the Invoke overload below always leaves it, it becomes
+            // When Verbose is left null, as the Invoke overloads below always leave it, it becomes
             // true here, which is also why the (bool) cast further down cannot throw.
             Verbose = Verbose ?? true;
             PowerShell command = PowerShell.Create();
@@ -62,8 +65,29 @@
             { command = command.AddParameter("Verbose"); }
             if (ErrorAction != null)
             { command = command.AddParameter("ErrorAction", ErrorAction); }
-            // Confirm false lets the update start without a prompt.
+            // Confirm false lets the update start without a prompt. It is sent for a preview too,
+            // where it does no harm: WhatIf is what keeps the update from starting.
             command = command.AddParameter("Confirm", false);
+            return command;
+        }
+
+        // Build the PowerShell command object, optionally as a preview. WhatIf is required and
+        // stands second, so that calls without it still bind to the overload above.
+        public virtual PowerShell BuildInvokeCommand(string Destination,
+            bool WhatIf,
+            [Optional] string Source,
+            [Optional] long? MaxTransferRate,
+            [Optional] string SourceSnapshot,
+            [Optional] string DestinationSnapshot,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            // Source in second place selects the overload above, so a preview carries the same
+            // arguments as the update it stands for.
+            PowerShell command = BuildInvokeCommand(Destination, Source, MaxTransferRate, SourceSnapshot, DestinationSnapshot, Controller, Verbose, ErrorAction);
+            if (WhatIf)
+            { command = command.AddParameter("WhatIf"); }
             return command;
         }
 
@@ -85,5 +109,21 @@
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<SnapmirrorStatusInfo>(results);
         }
+
+        // Invoke the exchange with parameters, optionally as a preview. PowerShell writes the
+        // WhatIf text to the host of the runspace, not to the results returned here.
+        public virtual IEnumerable<SnapmirrorStatusInfo> Invoke(string Destination,
+            bool WhatIf,
+            [Optional] string Source,
+            [Optional] long? MaxTransferRate,
+            [Optional] string SourceSnapshot,
+            [Optional] string DestinationSnapshot,
+            [Optional] NaController Controller)
+        {
+            PowerShell command = BuildInvokeCommand(Destination, WhatIf, Source, MaxTransferRate, SourceSnapshot, DestinationSnapshot, Controller);
+            // As above, this resolves to the inherited Invoke that takes the command object.
+            Collection<PSObject> results = Invoke(command);
+            return InterpretPowerShellResults<SnapmirrorStatusInfo>(results);
+        }
     }
 }
